The two lists of custom receipt forms offered for combo boxes always contain every stored form, whatever its r_type. A screen that works with one receipt type therefore shows forms that do not belong to it. Let a caller ask either list for the forms of a single r_type. Callers that name no type must get the same lists as today, and the fixed 거래명세표 entry must stay.

Both combo box methods describe a list without any condition on the form's type. GetFillComboBoxData hands over the table name, the value and display fields and an order, so every row of the table ends up in the list. GetFillComboBoxData2 supplies its own query, a plain select of nidx and name from receipt_custom joined by union all to one constant row. Neither takes an argument, so a screen that deals with one r_type has no way to say so and has to show everything or sort it out afterwards.

I give both methods an optional nullable integer. Null means no condition, which keeps a bare call such as the one the receipt option window makes compiling and getting the table name and SqlOrderBy it gets now. I prefer null to a magic number like 0 or -1, because 0 could well be a real r_type and would then be impossible to ask for. Loading everything and filtering in the screen is the other route, but these lists carry only nidx and name, so the type would have to be dragged along just to be thrown away.

For the first method, the filtered case needs somewhere to put the condition. I do not want to assume that the fill data has a member for a where clause, and the second method already relies on FullSql in place of TableName, so I use that same route. The query then has to carry its own order by nidx, since I leave SqlOrderBy unset in that case. With no argument, the result is TableName receipt_custom ordered by nidx, as at present. With 2, FullSql becomes "select nidx, name from receipt_custom where r_type = 2 order by nidx", and TableName stays unset.

In the second method the condition has to go on the first select, before the union all is appended. Placed there it touches only the stored forms, and the constant row with nidx 0 still arrives once. With no argument the text is the same as today. With 2, the first half reads "select nidx, name from receipt_custom where r_type = 2" and the union half follows unchanged. I leave this list without an order by, as it is now, because adding one would change what existing screens show.

A type that matches no form gives an empty first list, while the second still offers its fixed entry. Rows whose r_type is null drop out of any filtered list, which seems right. The argument is an integer, so it goes into the text without quotes; r_type is probably a numeric column, and that should be checked against the schema. A test should pin down the unfiltered results of both methods, the filtered query texts, and that 0 is treated as a type and not as "all".

@@ -151,13 +151,25 @@
 		/// <summary>
 		/// 콤보박스용 목록
 		/// </summary>
-		public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxData()
+		/// <param name="_rType">r_type 값 (null이면 전체 목록)</param>
+		public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxData(int? _rType = null)
 		{
 			FillComboBoxUtil.FillComboBoxData data = new FillComboBoxUtil.FillComboBoxData();
-			data.TableName = MAST_TABLE_NAME;
 			data.ValueField = MAST_TABLE_PK;
 			data.DisplayField = "name";
-			data.SqlOrderBy = MAST_TABLE_PK;
+
+			if (_rType.HasValue)
+			{
+				// FullSql replaces TableName here, so the query carries its own order.
+				data.FullSql = string.Format("select nidx, name from {0} where r_type = {1} order by {2}",
+					MAST_TABLE_NAME, _rType.Value, MAST_TABLE_PK);
+			}
+			else
+			{
+				data.TableName = MAST_TABLE_NAME;
+				data.SqlOrderBy = MAST_TABLE_PK;
+			}
+
 			return data;
 		}
 
@@ -165,7 +177,8 @@
 		/// <summary>
 		/// 콤보박스용 목록
 		/// </summary>
-		public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxData2()
+		/// <param name="_rType">r_type 값 (null이면 전체 목록). 고정 항목은 항상 포함</param>
+		public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxData2(int? _rType = null)
 		{
 			FillComboBoxUtil.FillComboBoxData data = new FillComboBoxUtil.FillComboBoxData();
 			// FullSql is set instead of TableName, so the list comes from the union query below.
@@ -173,6 +186,11 @@
 			data.DisplayField = "name";
 
 			string sSql = "select nidx, name from receipt_custom";
+			if (_rType.HasValue)
+			{
+				// The condition belongs to this select only; the fixed row below is not filtered.
+				sSql += string.Format(" where r_type = {0}", _rType.Value);
+			}
 			sSql += " union all ";
 			// This adds one fixed row with nidx 0, read from the one-row dual table, so it appears
 			// exactly once whatever receipt_custom holds.
